A rule that checks the number format of the category axis scores 0 whenever the chart's horizontal axis is a date axis. Excel uses that axis type when the categories are dates, which is where an axis format is most worth checking, so a correctly formatted chart is marked wrong.

Such rules should also work on a chart that has a date axis and no category axis, for both the "must contain" and "must not contain" modes, with the same comparison as today. Charts that do have a category axis, and rules for the value axis, must keep their present scores.

The check chooses its axis by comparing strNew1 with a localized message. On a match it takes the first c.CategoryAxis in the plot area, and otherwise it takes the last c.ValueAxis. Nothing in either branch looks at a c.DateAxis, so a chart that carries its categories on a date axis has no horizontal axis as far as this code is concerned.

That matters because the two are different elements in the chart markup, not one element with a flag. When the category cells hold dates and the axis type is left automatic, Excel writes a date axis in place of the category axis. Elements<c.CategoryAxis>() matches by type, so it yields nothing there, cat is null, the whole comparison is skipped and flg stays false.

A false flg ends as a reported error and a score of 0, which is how the header describes every failure path. The person who formatted the axis exactly as asked gets the same result as someone who did nothing. The rule author cannot work around it either, since any value of strNew1 other than the category message leads to the value axis.

Take a chart whose horizontal axis is a date axis with the format code "yyyy/m/d", and a rule that wants the category axis to contain "yyyy/m". Today cats is empty, cat is null, flg stays false and the score is 0. With the date axis consulted, the stripped code is still "yyyy/m/d", it contains "yyyy/m", flg becomes true and the method goes on to return fltScor.

The inverted mode fails for the same reason. If the rule says the format must not contain "yyyy" and the date axis has "m/d", the present code never reaches the negated Contains and gives 0. Afterwards "m/d" does not contain "yyyy", so the check passes. If the axis still has "yyyy/m/d", the check fails, but now because of a real comparison.

I consult the date axis only when there is no category axis at all. A combination chart can hold both kinds, one for the primary and one for the secondary group, and today the category axis decides the score there. Picking whichever comes first in the plot area would look tidier, but it could change the result for such a chart. Keeping the category axis first means every chart that has one is judged by the same element as before.

The same care applies to a category axis that exists but has no Scaling or no number format. Present code leaves flg false for it, and I keep that. Falling through to a date axis in that case would quietly turn a failing score into a passing one on a chart that already has a category axis. The fallback therefore depends on cat being null and on nothing else.

Reusing the value axis branch for dates would be wrong, since a rule aimed at the category axis would then read the number format of the vertical scale. Adding a new value for strNew1 is also unattractive: rule authors would need to know how Excel stores the axis, and existing rules would go on failing. From the user's side it is still the horizontal axis of the chart, so the existing choice ought to cover it.

The comparison itself is already written out twice, once per branch, with the same two modes and the same yen stripping. Supporting a date axis in that shape would mean a third copy. I would rather move the comparison into one private method, MatchAxisNumberingFormat, and have all three axis types call it, so that the modes cannot drift apart between them.

That method takes the Scaling and the NumberingFormat, not the axis object. The three axis classes each expose both as typed properties, so each caller reads them just as the present branches do, and the shared code does not need to know which axis it came from. It returns false when either is missing, which matches the nested conditions it replaces.

Inside it, strOld is compared with message 5320 first and with message 5708 only if that does not match, in the order used now. Any other value still gives false. The yen sign is removed from both texts and both are trimmed before Contains, so a format code "¥#,##0" against an expected "#,##0" still counts as containing it, and still fails in the inverted mode.

One detail is easy to lose in a move like this. A NumberingFormat without a FormatCode makes ToString throw, and the existing comment says the catch scores that as 0. The shared method does not catch anything, so the exception still travels up to the check that called it. I keep that remark next to the line, because the reason is less obvious once the code sits in its own method.

Callers should need no change. The signature of CheckAppointedChartNumberingFormat is untouched, and the new method is private to the class. The class is partial, so its other files share the same set of names; I have chosen a specific name that probably collides with nothing, and a build will confirm that. The header, the summary and the comment above the axis choice all need to mention the date axis, otherwise they would describe the old rule.

Tests should pin down a date-only chart in both modes, each with one passing and one failing format. A chart holding both a category axis and a date axis with different formats should show that the category axis still decides. I would also keep a category axis without a number format beside a well formatted date axis, expecting 0, and a value axis rule on a chart with two value axes, expecting the last one to be read.

@@ -1,7 +1,8 @@
 /*
  * Scores one checking rule against an Excel workbook: it finds the first listed sheet that exists,
  * follows that sheet's drawing to its first chart, and tests the number format code of either the
- * first category axis or the last value axis for an expected text. The fields strSheet, strNew1,
+ * first category axis or the last value axis for an expected text. When the plot area has no
+ * category axis, its first date axis is tested instead. The fields strSheet, strNew1,
  * strOld, strNew2 and fltScor are read only after getruler has run on the score point. Every
  * failure path calls WriteError with strBackError and strError and returns 0. Failures include a
  * null rule, a missing part along the chain, a thrown exception or a failed comparison. A passing
@@ -27,7 +28,8 @@
     partial class ClassExcelXML
     {
         /// <summary>
-        /// Returns fltScor when the format check passes and 0 otherwise. NoInlining keeps this
+        /// Returns fltScor when the format check passes and 0 otherwise. A rule for the category
+        /// axis also covers charts that have a date axis in its place. NoInlining keeps this
         /// method as its own call frame instead of letting it be merged into callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,46 +123,26 @@
                                                 {
                                                     // strNew1 is compared with a localized message to
                                                     // choose the axis. On a match the first category
-                                                    // axis is checked; otherwise the last value axis is
-                                                    // checked, which is the later one when the plot area
-                                                    // has two.
+                                                    // axis is checked, or the first date axis when there
+                                                    // is no category axis; otherwise the last value axis
+                                                    // is checked, which is the later one when the plot
+                                                    // area has two.
                                                     if (strNew1 == Localization.Messages.e8Z2cyNK3(10892))
                                                     {
                                                         IEnumerable<c.CategoryAxis> cats = pla.Elements<c.CategoryAxis>();
                                                         c.CategoryAxis cat = cats.FirstOrDefault();
-                                                        // An axis without a Scaling element is skipped,
-                                                        // leaving flg false.
-                                                        if (cat != null && cat.Scaling != null)
+                                                        if (cat != null)
                                                         {
-                                                            c.NumberingFormat nf = cat.NumberingFormat;
-                                                            if (nf != null)
+                                                            flg = MatchAxisNumberingFormat(cat.Scaling, cat.NumberingFormat);
+                                                        }
+                                                        else
+                                                        {
+                                                            // Excel writes a date axis in place of the
+                                                            // category axis when the categories are dates.
+                                                            c.DateAxis dat = pla.Elements<c.DateAxis>().FirstOrDefault();
+                                                            if (dat != null)
                                                             {
-                                                                string shas = strOld;
-
-                                                                // strOld selects the test mode: one message requires
-                                                                // the format code to contain the expected text, and
-                                                                // the other requires it not to. Any other value
-                                                                // leaves flg false.
-                                                                if (shas == Localization.Messages.e8Z2cyNK3(5320))
-                                                                {
-                                                                    // Yen signs are removed and both sides trimmed
-                                                                    // before the substring test. For example, a format
-                                                                    // code "¥#,##0" and an expected "#,##0" both become
-                                                                    // "#,##0", so Contains is true. A missing FormatCode
-                                                                    // makes ToString throw, which the catch scores as 0.
-                                                                    string cverf = nf.FormatCode.ToString().Replace("¥", "").Trim();
-                                                                    string ever = strNew2.Replace("¥", "").Trim();
-                                                                    flg = cverf.Contains(ever);
-                                                                }
-                                                                else if (shas == Localization.Messages.e8Z2cyNK3(5708))
-                                                                {
-                                                                    string cverf = nf.FormatCode.ToString().Replace("¥", "").Trim();
-                                                                    string ever = strNew2.Replace("¥", "").Trim();
-                                                                    // This is the inverted mode, so with the same
-                                                                    // "¥#,##0" example flg becomes false and the check
-                                                                    // fails.
-                                                                    flg = !cverf.Contains(ever);
-                                                                }
+                                                                flg = MatchAxisNumberingFormat(dat.Scaling, dat.NumberingFormat);
                                                             }
                                                         }
                                                     }
@@ -169,29 +151,9 @@
                                                         IEnumerable<c.ValueAxis> loads = pla.Elements<c.ValueAxis>();
                                                         c.ValueAxis load = loads.LastOrDefault();
 
-                                                        if (load != null && load.Scaling != null)
+                                                        if (load != null)
                                                         {
-                                                            c.NumberingFormat nf = load.NumberingFormat;
-                                                            if (nf != null)
-                                                            {
-                                                                string shas = strOld;
-
-                                                                // The value-axis branch repeats the same two modes
-                                                                // and the same yen-stripped comparison as the
-                                                                // category-axis branch.
-                                                                if (shas == Localization.Messages.e8Z2cyNK3(5320))
-                                                                {
-                                                                    string cverf = nf.FormatCode.ToString().Replace("¥", "").Trim();
-                                                                    string ever = strNew2.Replace("¥", "").Trim();
-                                                                    flg = cverf.Contains(ever);
-                                                                }
-                                                                else if (shas == Localization.Messages.e8Z2cyNK3(5708))
-                                                                {
-                                                                    string cverf = nf.FormatCode.ToString().Replace("¥", "").Trim();
-                                                                    string ever = strNew2.Replace("¥", "").Trim();
-                                                                    flg = !cverf.Contains(ever);
-                                                                }
-                                                            }
+                                                            flg = MatchAxisNumberingFormat(load.Scaling, load.NumberingFormat);
                                                         }
                                                     }
                                                 }
@@ -223,5 +185,33 @@
             return fltScor;
         }
 
+        /// <summary>
+        /// Tests the number format of one axis against strNew2 in the mode selected by strOld.
+        /// An axis without a Scaling or number format element never matches.
+        /// </summary>
+        private bool MatchAxisNumberingFormat(c.Scaling sca, c.NumberingFormat nf)
+        {
+            if (sca == null || nf == null)
+            {
+                return false;
+            }
+
+            // strOld selects the test mode: one message requires the format code to contain the
+            // expected text, and the other requires it not to. Any other value never matches.
+            string shas = strOld;
+            bool contain = shas == Localization.Messages.e8Z2cyNK3(5320);
+            if (!contain && shas != Localization.Messages.e8Z2cyNK3(5708))
+            {
+                return false;
+            }
+
+            // Yen signs are removed and both sides trimmed before the substring test, so a format
+            // code "¥#,##0" contains an expected "#,##0". A missing FormatCode makes ToString
+            // throw, which the catch of the calling check scores as 0.
+            string cverf = nf.FormatCode.ToString().Replace("¥", "").Trim();
+            string ever = strNew2.Replace("¥", "").Trim();
+            return cverf.Contains(ever) == contain;
+        }
+
     }
 }
